The quote/order report form only offers two separate date pickers. Reporting on a week, a month, a quarter or a year means working out and entering both ends by hand, and doing so again for each earlier period, which is slow and makes a wrong last day easy. Users should be able to pick such a period, get the one containing today, and step to the previous or next one. Opening the form must still leave the dates as they are now, and dates set by hand must always win. The form may grow slightly taller to make room.

The date range on this form is two independent controls. The lines around dtpsonTarih give it a position, a size and the short format, add it to the form and go straight on to lblTur. Nothing there ties one end of the range to the other or knows about a month or a quarter. The user has to supply both ends, and the form offers no help with the part that is easy to get wrong, namely the last day.

A concrete case shows the cost. Say today is Wednesday 14 May 2025. The pickers start on the current date, because a DateTimePicker does so when no value is assigned. To report on April, the user sets the first date to 1 April and the second to 30 April. To compare with March, both change again, and the second now has to be the 31st. With the new controls, choosing Ay gives 1 May to 31 May, one step back gives 1 April to 30 April, and another gives 1 March to 31 March.

I want the choice to be a length of period rather than a list of phrases such as this month and last month. Once there are step buttons, a phrase like this month would become false after one step, while Ay stays true for any month. So cbDonem offers Özel, Gün, Hafta, Ay, Çeyrek and Yıl, and the two small buttons move the range by one of whatever is chosen. That covers far more ranges than a fixed list of presets would, with fewer entries.

Choosing a period anchors it on today, not on the date already in the first picker. Anchoring on the picker looks attractive for drilling down, but it surprises in the ordinary case: after Yıl the first date is 1 January, so switching to Ay would land on January instead of the current month. Starting from today is predictable, and the step buttons handle the rest.

The arithmetic splits into two small functions. DonemBaslangici finds the first day of the period that contains a given day, and DonemKaydir moves a start by a number of periods. The last day is then always the start of the next period minus one day, so month lengths and leap years need no table. For February 2025 that is 1 March less a day, the 28th; for February 2024 it is the 29th. The quarter start is (month - 1) / 3 * 3 + 1 in integer arithmetic, which for May gives 4, so the range is 1 April to 30 June.

Weeks need some care because DayOfWeek counts Sunday as 0. Subtracting the raw value would start weeks on Sunday, while the form's texts are Turkish and its users will expect Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. For Wednesday 14 May that is 2, so the range is 12 to 18 May, and for Sunday 18 May it is 6, which lands on the same Monday. I fix this in code instead of reading the current culture, so the same choice gives the same range on every machine.

Dates set by hand have to win. If the user chooses Ay and then changes the second date to 20 May, leaving Ay displayed would be a false label, and a step would throw the hand-picked end away. Both pickers therefore share a ValueChanged handler that puts the combo back to Özel. The Özel branch does not touch the dates, so the range stays at 1 to 20 May, and the step buttons go disabled because there is no period to step by.

The same event also fires when the form itself assigns the dates, which would reset the combo in the middle of applying a period. A flag, donemUygulaniyor, is raised around the two assignments and lowered in a finally, so that an exception from a picker cannot leave it stuck and silently switch off the reset. Detaching and reattaching the handlers would also work, but a flag is easier to read and harder to leave half done.

The time of day inside the pickers deserves attention. A DateTimePicker value carries a time even when only the short date is displayed, and the report code that receives the pickers lives elsewhere, so whether it cuts the time off still has to be checked. I avoid depending on the answer: DonemUygula takes the new day and adds the time of day the picker already holds. Only the day moves, and the report gets no midnight end value that it would not have had before.

The default must not change anything. Özel is selected before the SelectedIndexChanged handler is attached, the step buttons start disabled, and neither picker is assigned when the form is built. Someone who never uses the new row gets the same two dates as today. This also matters to the existing report test, which finds the open form and calls PerformClick on its btnRaporla; that field keeps its name and its type.

For layout, the radio buttons sit just above btnRaporla, which is at 172 today. I put the new row at that height and move the button to 200. Placing the row directly beneath the dates would read slightly better, but it would shift every row below it for a purely visual gain. The branch list grows from 168 to 196 so that its bottom still lines up with the button, and the client height goes from 212 to 240. The border is FixedSingle, so the user could not enlarge the window to reach a button that had fallen off the end.

Handlers that do real work follow the form's error handling, with trTR and then a message box showing what HataCek returns. The realistic source of an exception is a picker refusing a date outside its supported range after a very long run of steps. The first date is assigned before the second, and moving back past the lower limit fails on that first assignment, so the range is not left half moved.

The main form and TeklifSiparisfrm create this form with the parameterless constructor, and that stays valid. The new controls are public fields like the others here, which also lets a test drive them. The enum, the flag and the date functions are private, since nobody outside needs them. The enum's order has to match the order of the combo's items, because the selected index is cast to it, and a comment beside the enum says so.

A test should pin down the untouched form first: Özel selected, step buttons disabled, both dates on the current day. Then, for each period, it should check that the range contains today and that its last day is the day before the next period begins. Stepping back and then forward should return to the same pair of dates. Finally, assigning a picker after choosing Ay should bring back Özel while leaving the other date alone, which covers both the reset and the flag that suppresses it.

@@ -31,6 +31,18 @@
         public ComboBox cbSiralama;
         public RadioButton rbAZ;
         public RadioButton rbZA;
+        public Label lblDonem;
+        public ComboBox cbDonem;
+        public Button btnOncekiDonem;
+        public Button btnSonrakiDonem;
+
+        // The order must match the items of cbDonem: the selected index is cast to this type.
+        private enum Donem { Ozel, Gun, Hafta, Ay, Ceyrek, Yil }
+
+        // True while DonemUygula sets the pickers, so that its own changes do not count as dates
+        // set by hand.
+        private bool donemUygulaniyor;
+
         public Button btnRaporla;
         public Label lblSubeler;
         public CheckedListBox lstSubeler;
@@ -54,6 +66,10 @@
             this.cbSiralama = new ComboBox();
             this.rbAZ = new RadioButton();
             this.rbZA = new RadioButton();
+            this.lblDonem = new Label();
+            this.cbDonem = new ComboBox();
+            this.btnOncekiDonem = new Button();
+            this.btnSonrakiDonem = new Button();
             this.btnRaporla = new Button();
             this.lblSubeler = new Label();
             this.lstSubeler = new CheckedListBox();
@@ -78,6 +94,8 @@
             this.dtpsonTarih.Size = new Size(200, 20);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
             this.Controls.Add(this.dtpsonTarih);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.lblTur.Name = "lblTur";
             this.lblTur.Location = new Point(12, 67);
             this.lblTur.AutoSize = true;
@@ -123,8 +141,35 @@
             this.rbZA.AutoSize = true;
             this.rbZA.Text = "Z-A";
             this.Controls.Add(this.rbZA);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 175);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cbDonem.Name = "cbDonem";
+            this.cbDonem.Location = new Point(110, 172);
+            this.cbDonem.Size = new Size(140, 21);
+            this.cbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDonem.Items.AddRange(new object[] { "Özel", "Gün", "Hafta", "Ay", "Çeyrek", "Yıl" });
+            this.cbDonem.SelectedIndex = 0;
+            this.cbDonem.SelectedIndexChanged += new EventHandler(this.cbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cbDonem);
+            this.btnOncekiDonem.Name = "btnOncekiDonem";
+            this.btnOncekiDonem.Location = new Point(254, 171);
+            this.btnOncekiDonem.Size = new Size(27, 23);
+            this.btnOncekiDonem.Text = "<";
+            this.btnOncekiDonem.Enabled = false;
+            this.btnOncekiDonem.Click += new EventHandler(this.btnDonemAdim_Click);
+            this.Controls.Add(this.btnOncekiDonem);
+            this.btnSonrakiDonem.Name = "btnSonrakiDonem";
+            this.btnSonrakiDonem.Location = new Point(283, 171);
+            this.btnSonrakiDonem.Size = new Size(27, 23);
+            this.btnSonrakiDonem.Text = ">";
+            this.btnSonrakiDonem.Enabled = false;
+            this.btnSonrakiDonem.Click += new EventHandler(this.btnDonemAdim_Click);
+            this.Controls.Add(this.btnSonrakiDonem);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 172);
+            this.btnRaporla.Location = new Point(190, 200);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
@@ -136,10 +181,10 @@
             this.Controls.Add(this.lblSubeler);
             this.lstSubeler.Name = "lstSubeler";
             this.lstSubeler.Location = new Point(325, 32);
-            this.lstSubeler.Size = new Size(150, 168);
+            this.lstSubeler.Size = new Size(150, 196);
             this.lstSubeler.CheckOnClick = true;
             this.Controls.Add(this.lstSubeler);
-            this.ClientSize = new Size(487, 212);
+            this.ClientSize = new Size(487, 240);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "TeklifSiparisRaporfrm";
@@ -171,6 +216,99 @@
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
+        }
+
+        /// <summary>First day of the period that contains the given day.</summary>
+        private static DateTime DonemBaslangici(Donem donem, DateTime gun)
+        {
+            switch (donem)
+            {
+                case Donem.Hafta:
+                    // Weeks run from Monday to Sunday; DayOfWeek counts Sunday as 0.
+                    return gun.Date.AddDays(-(((int)gun.DayOfWeek + 6) % 7));
+                case Donem.Ay:
+                    return new DateTime(gun.Year, gun.Month, 1);
+                case Donem.Ceyrek:
+                    return new DateTime(gun.Year, (gun.Month - 1) / 3 * 3 + 1, 1);
+                case Donem.Yil:
+                    return new DateTime(gun.Year, 1, 1);
+                default:
+                    return gun.Date;
+            }
+        }
+
+        /// <summary>Moves the start of a period by the given number of periods.</summary>
+        private static DateTime DonemKaydir(Donem donem, DateTime baslangic, int adet)
+        {
+            switch (donem)
+            {
+                case Donem.Hafta:
+                    return baslangic.AddDays(7 * adet);
+                case Donem.Ay:
+                    return baslangic.AddMonths(adet);
+                case Donem.Ceyrek:
+                    return baslangic.AddMonths(3 * adet);
+                case Donem.Yil:
+                    return baslangic.AddYears(adet);
+                default:
+                    return baslangic.AddDays(adet);
+            }
+        }
+
+        private void DonemUygula(Donem donem, DateTime baslangic)
+        {
+            DateTime bitis = DonemKaydir(donem, baslangic, 1).AddDays(-1);
+            donemUygulaniyor = true;
+            try
+            {
+                // Only the day changes; each picker keeps the time of day it already holds.
+                dtpilkTarih.Value = baslangic + dtpilkTarih.Value.TimeOfDay;
+                dtpsonTarih.Value = bitis + dtpsonTarih.Value.TimeOfDay;
+            }
+            finally
+            {
+                donemUygulaniyor = false;
+            }
+        }
+
+        private void cbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Donem donem = (Donem)cbDonem.SelectedIndex;
+                btnOncekiDonem.Enabled = donem != Donem.Ozel;
+                btnSonrakiDonem.Enabled = donem != Donem.Ozel;
+                // Özel leaves the dates as they are.
+                if (donem != Donem.Ozel)
+                    DonemUygula(donem, DonemBaslangici(donem, DateTime.Today));
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void btnDonemAdim_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Donem donem = (Donem)cbDonem.SelectedIndex;
+                int adet = sender == btnOncekiDonem ? -1 : 1;
+                DonemUygula(donem, DonemKaydir(donem, dtpilkTarih.Value.Date, adet));
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer matches the chosen period.
+            if (!donemUygulaniyor)
+                cbDonem.SelectedIndex = (int)Donem.Ozel;
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
